Translations can't be supplied at all: whichever language is asked for, the same empty dictionary comes back, so every text shows its raw key. Let a text resource at "Language/<LanguageName>" with one key=value per line provide a language's texts. Languages without such a resource must keep falling back to keys.

GetLanguageDictionary takes a lan argument and ignores it. It returns languageDictionary, a single field that starts empty and that the comment above it says stays empty because no language file is shipped. So there is a language choice in the signature but nowhere to put the texts for it. Language passes its current language name here, so the right place for the lookup already exists and only the content is missing.

I want one table per language, filled the first time that language is asked for. Filling the one existing dictionary would be smaller, but after a switch the keys of the old language would linger wherever the new file lacks them, and the fallback to the key would quietly become a fallback to another language. Reading every language at startup would avoid the lazy step but pull in texts nobody uses. The tables have to be remembered because Language probably asks for the dictionary often, and splitting the file on each lookup would be wasteful. The text asset itself needs no caching once its table is built, so I leave that option of Load off.

For the format, plain key=value lines are enough. Splitting at the first equals sign lets a value contain one: "Hint=a=b" gives the key "Hint" with "a=b". Trimming both sides also takes care of carriage returns from Windows line endings. Lines with no equals sign, or starting with one, are skipped, so blank lines do no harm. If a key is repeated, the last one wins. A value cannot span several lines, which I accept for now.

Take a language whose file holds "Play = Jouer". Today the returned dictionary has no entry for "Play"; afterwards it maps "Play" to "Jouer". For a language with no file the result is an empty dictionary both before and after, never null, so callers need no change. A test should pin down that empty case, the value containing an equals sign, and that two languages do not share entries. The comment about no file being shipped has to be reworded, since it would no longer describe how the table is filled.

@@ -15,8 +15,9 @@
     }
 
     Dictionary<string, UnityEngine.Object> cache = new Dictionary<string, UnityEngine.Object>();
-    // No language file is shipped, so Translate falls back to the key.
-    Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
+    // Filled on first use from the key=value lines of "Language/<LanguageName>".
+    // Without that file the table stays empty, so Translate falls back to the key.
+    Dictionary<Constants.LanguageName, Dictionary<string, string>> languageDictionaries = new Dictionary<Constants.LanguageName, Dictionary<string, string>>();
 
     void Awake()
     {
@@ -80,6 +81,21 @@
 
     public Dictionary<string, string> GetLanguageDictionary(Constants.LanguageName lan)
     {
-        return languageDictionary;
+        Dictionary<string, string> table;
+        if (!languageDictionaries.TryGetValue(lan, out table))
+        {
+            table = new Dictionary<string, string>();
+            languageDictionaries[lan] = table;
+            TextAsset file = Load<TextAsset>("Language/" + lan);
+            foreach (string line in (file != null ? file.text : "").Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+        }
+        return table;
     }
 }
